The only way to learn whether the active terminal modes want a mouse event is to encode it and check for an empty string. A front end that would keep unwanted events for itself, say for text selection or scrolling, has to format a report just to ask. Let callers ask directly, with an answer that always agrees with what encoding does. Encoded output and failures must stay as they are.

Encode does two jobs at present. It decides whether the active modes want the event, and if they do it builds the report. The decision sits in two early exits, and the only trace of it that reaches a caller is an empty string. Code that merely needs a yes or no has to request the text and compare it with "", which formats a report it may throw away and turns an empty result into a signal the caller must know how to read. The alternative is to copy the mode conditions elsewhere, and then the copies can drift apart.

I move the decision into a public predicate, IsReported, which takes the same input and modes, and have Encode call it before building anything. A predicate that itself calls Encode and tests the length would be shorter, but it would keep the needless formatting. Having Encode return null or a result object would make the distinction explicit too, yet the input encoder already uses the string it returns and tests compare it with "", so that contract should stand.

Validation needs care. Encode checks the input first and the modes for null second, and I keep that order inside IsReported, using the same parameter names. A column of 0 therefore still throws ArgumentOutOfRangeException from Encode even when tracking is off, and the new question throws in the same way. I prefer that to answering false, because a malformed event is a caller's mistake and not something the modes declined. Encode has no need to validate a second time, since the predicate has always run before it goes on.

The conditions keep their meaning. SGR off, an undefined tracking value or Off all give false. After that, anything other than a move is wanted. For a move, Buttons tracking gives false, Drag gives false only for button 3, and any other defined tracking value gives true. Take a move with button 0 and control held: under Drag, Encode today passes both exits and produces a report with code 48, and afterwards IsReported is true and the report is the same. Under Buttons, Encode returns "" today and still does, while IsReported answers false. A move with button 3 under Drag likewise gives "" and false.

A test should pin the agreement between the two methods: for each action, with valid buttons, across every tracking value and with SGR on and off, IsReported should be true exactly when Encode returns a non-empty string. Separate cases should cover an undefined tracking value, which must give false, and a zero coordinate with tracking off, which must throw from both. The opening comment also changes, because it credits Encode with the repeated check and the mode decision that now belong to IsReported.

@@ -1,8 +1,8 @@
 /*
  * Validates mouse reports and encodes them in the SGR mouse format. ValidateAndReserve checks the
  * coordinates and the pairing of action and button, then returns a fixed upper bound on output
- * length. Encode repeats that check, returns an empty string when the active modes do not want the
- * event, and otherwise builds the report.
+ * length. IsReported repeats that check and tells whether the active modes want the event. Encode
+ * returns an empty string for an event that IsReported turns down, and otherwise builds the report.
  */
 namespace Dravonor.Core;
 
@@ -35,21 +35,30 @@
         return MaximumEncodedLength;
     }
 
-    public static string Encode(TerminalInput.Mouse input, TerminalInputModes modes)
+    // Tells whether Encode would build a report for this event, so that a caller can keep an
+    // unwanted event for itself. Invalid input throws here just as it does in Encode.
+    public static bool IsReported(TerminalInput.Mouse input, TerminalInputModes modes)
     {
         ValidateAndReserve(input);
         ArgumentNullException.ThrowIfNull(modes);
         if (!modes.SgrMouse || !Enum.IsDefined(modes.MouseTracking) || modes.MouseTracking == TerminalMouseTracking.Off)
         {
-            return "";
+            return false;
         }
+        if (input.Action != TerminalMouseAction.Move) return true;
+
         // Buttons tracking never reports motion, and Drag tracking drops motion with button 3.
-        if (input.Action == TerminalMouseAction.Move && (
-            modes.MouseTracking == TerminalMouseTracking.Buttons ||
-            (modes.MouseTracking == TerminalMouseTracking.Drag && input.Button == 3)))
+        return modes.MouseTracking switch
         {
-            return "";
-        }
+            TerminalMouseTracking.Buttons => false,
+            TerminalMouseTracking.Drag => input.Button != 3,
+            _ => true
+        };
+    }
+
+    public static string Encode(TerminalInput.Mouse input, TerminalInputModes modes)
+    {
+        if (!IsReported(input, modes)) return "";
 
         // Modifier bits add to the button and motion adds 32, so a move with button 0 and control
         // gives 48, sent as ESC[<48;col;rowM; a release ends in 'm'. Invariant formatting keeps
